After a verification code is sent, the resend countdown does not match the wait it promises. The button keeps its default text for the first second, then shows 30s, and sending only comes back about 31 seconds after the reply. Because the countdown counts timer ticks, any stretch where the interface is busy makes the wait longer still. The countdown should appear as soon as the code is sent, follow real elapsed time, and release the button once 30 seconds have passed. A successful login must still clear a running countdown immediately, so the next login starts fresh.

The resend lockout today is a counter that happens to be decremented by a timer. `_remnantSeconds` starts at 30, `_timer` has an interval of one second, and each tick either shows the counter and subtracts one, or, on finding zero, restores the label and unlocks sending. Nothing in that arrangement measures time. It measures how many ticks have been delivered, and treats each of them as a second.

The first consequence is at the start. When a code has been sent, the only thing that happens after the ID is stored is `_timer.Start()`. The label is not touched until the first tick, a full second later. During that second the user has been sent a code, yet the button text says nothing about a wait. The button is probably already disabled by then, which makes the unchanged text look like a stuck request rather than a success.

The second consequence is at the end. The first tick shows 30s, so the thirtieth shows 1s, and it takes a thirty-first tick to find the counter at zero and unlock. With perfectly punctual ticks, a wait labelled as thirty seconds therefore lasts thirty-one. That is a small error, but it is built into the shape of the counter: the displayed value is always the number of seconds that were left one second ago.

The third consequence is drift. A `DispatcherTimer` raises its ticks on the UI thread, in turn with everything else there, and it does not deliver a batch of missed ticks afterwards. If the thread is held for five seconds by other work, the counter moves by about one where five seconds have gone by, and the lockout grows by roughly the difference. In an editor that does heavy work on its main thread, that is a realistic situation, not a theoretical one.

The smallest repair would be to decrement before showing, or to set the label by hand before starting the timer. That would fix the two ends and leave the drift, because the tick count would still be the source of truth. I prefer to change what the countdown is based on: record when the lockout began, and on each tick work out what remains from the elapsed time. The timer then only decides how often the label is refreshed.

For the time source I choose `Stopwatch` over `DateTime.Now`. The wall clock can be moved by the user or by time synchronisation, and a step backwards would extend the lockout by the size of the step. A stopwatch is not affected by that. It needs `System.Diagnostics`, which is part of the standard library, and it fits the need directly: `Restart` when the code is sent, `Elapsed` on each tick, `Reset` when the lockout is over.

The refresh interval needs some thought. If I kept it at one second, a tick arriving slightly early could show the same number twice, and one arriving late could make the label skip. It would also let the unlock lag by up to a second after the deadline. I settle on 250 milliseconds. The label is computed afresh four times a second, its text changes only when the whole second changes, and the unlock normally comes within a quarter of a second of the deadline. The cost of formatting a short string that often is negligible.

Rounding has to go upwards. With 29.75 seconds left the user should read 30s, and with 0.2 seconds left they should read 1s, never 0s while the button is still locked. `Math.Ceiling` on the remaining seconds gives exactly that, and since the unlock branch takes every remainder of zero or less, the displayed value always lies between 1 and 30.

Take a send whose reply arrives at time zero, with punctual ticks. Under the present lines the label is unchanged until second one, shows 30s there, shows 1s at second thirty, and sending is unlocked at second thirty-one. Under the new lines the label reads 30s at time zero, turns to 29s just after one second, reads 1s during the last second, and the first tick at or past thirty seconds unlocks.

Now let the UI thread be blocked from second ten to second fifteen. At present the counter loses about four ticks, so the unlock slips to around second thirty-five. With elapsed time, the first tick after the block sees about fifteen seconds elapsed and the label jumps from around 20s to about 15s. The end does not move. If the block runs over the deadline itself, the next tick finds a negative remainder and unlocks at once, which is why the comparison must accept values below zero and not only zero.

The same reset is also written twice: once in the last branch of `OnTickEvent`, and once in the success path of `OnLogin`, where the label, `CanSendSmsCode`, the counter and the timer are each put back separately. With a stopwatch there would be one more thing to remember in both places. I therefore give the countdown a clear beginning and end: `StartResendCountdown` for the moment after a send, and `StopResendCountdown` for both expiry and a successful login. The login path keeps its other steps, so `_smsID` and `SmsCode` are still emptied and `EnableLogin` is still restored before `Close`.

Stopping has to be harmless when nothing is running, because a login can succeed long after the lockout has expired. Stopping a stopped timer and resetting an idle stopwatch both do nothing of note, and assigning the default label and true again matches what the success path does today. Starting likewise sets `CanSendSmsCode` to false itself, as every counting tick does now, so the lock does not depend on what was set earlier. I keep that assignment on each tick too, so a running countdown continues to assert the lock.

The outward surface stays put. `UserService` obtains the dialog through `GetMessageLoginDialog` and opens it, and the window's code-behind fetches the same instance, so neither has any contact with the counter. The label keeps its format and its localisation keys, so no translation needs touching. Because the instance is shared, its elapsed time also carries on if the window is closed and opened again during the lockout, which is what a wait based on real time should do. The summary at the top of the class speaks of a one-second timer and about 30 seconds, and has to be brought into line.

A test should pin down the boundaries rather than the ticking. Immediately after a successful send, the label must end in 30s and sending must be locked. Just before thirty seconds it must show 1s and still be locked, and on the first refresh at or after thirty seconds it must show the default text and be unlocked. Holding the dispatcher for a few seconds in the middle must not move that end. A login that succeeds halfway through must restore the default text at once, and a later send must begin again from 30s. Since the stopwatch runs on real time, these checks probably belong in a slow test with a small tolerance.

@@ -1,12 +1,13 @@
 /*
  * View model for phone-number and SMS-code login, shared as one lazily created instance. Sending a
  * code validates the number, asks the user service for an SMS, keeps the returned code ID and
- * starts a one-second timer that locks resending for about 30 seconds. Login needs that ID, a
+ * starts a countdown that locks resending for 30 seconds of elapsed time. Login needs that ID, a
  * valid number and a six-character code. A -10199 reply asks the user to confirm and then retries
  * with the force flag. On success it broadcasts the result, resets its state, closes and opens the
  * account manager.
  */
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
@@ -49,12 +50,24 @@
         private string _getSmsCodeTip = Localizer.LS("NcEditorWPF.MessageLoginDialog.GetSmsCode", "获取验证码") ?? "";
         private bool _canSendSmsCode = true;
         private bool _enableLogin = true;
+        /// <summary>
+        /// How long resending stays locked after a code has been sent.
+        /// </summary>
+        private static readonly TimeSpan ResendLockout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Shorter than a second so that the label does not skip or repeat a number when a tick
+        /// comes a little early or late.
+        /// </summary>
+        private static readonly TimeSpan CountdownRefreshInterval = TimeSpan.FromMilliseconds(250);
+        /// <summary>
+        /// Only refreshes the label and notices the end of the lockout; the time itself is read
+        /// from _sinceSmsSent, so late ticks do not lengthen the wait.
+        /// </summary>
         private DispatcherTimer _timer = new DispatcherTimer();
         /// <summary>
-        /// Seconds left in the resend lockout; set back to 30 when the countdown ends or a login
-        /// succeeds.
-        /// </summary>
-        private volatile int _remnantSeconds = 30;
+        /// Runs from the moment a code was sent; reset when the countdown ends or a login succeeds.
+        /// </summary>
+        private readonly Stopwatch _sinceSmsSent = new Stopwatch();
 
         /// <summary>
         /// Registers the commands the view binds by name; LoginCmd checks EnableLogin while Login
@@ -67,29 +80,55 @@
             AddCommand("LoginCmd", new Action(OnLoginCmd), null);
             AddCommand("Close", new Action(Close), null);
             _timer.Tick += OnTickEvent;
-            _timer.Interval = TimeSpan.FromSeconds(1);
-        }
-
-        /// <summary>
-        /// The first tick after a start shows 30s and decrements, so the label runs from 30s down
-        /// to 1s. The tick that finds 0 restores the default label, resets the counter to 30,
-        /// re-enables sending and stops the timer, about 31 seconds in all.
+            _timer.Interval = CountdownRefreshInterval;
+        }
+
+        /// <summary>
+        /// Locks resending from this moment and shows the full 30s at once, without waiting for the
+        /// first tick.
+        /// </summary>
+        private void StartResendCountdown()
+        {
+            _sinceSmsSent.Restart();
+            ShowResendLocked(ResendLockout);
+            _timer.Start();
+        }
+
+        /// <summary>
+        /// Ends the lockout, whether it has run out or a login has made it pointless. Safe to call
+        /// when no countdown is running.
+        /// </summary>
+        private void StopResendCountdown()
+        {
+            _timer.Stop();
+            _sinceSmsSent.Reset();
+            GetSmsCodeTip = Localizer.LS("NcEditorWPF.MessageLoginDialog.GetSmsCode", "获取验证码") ?? "";
+            CanSendSmsCode = true;
+        }
+
+        /// <summary>
+        /// Works out the time left from the elapsed time. After a long block of the UI thread the
+        /// remainder can be negative, which ends the lockout just as zero does.
         /// </summary>
         private void OnTickEvent(object sender, EventArgs e)
         {
-            if (_remnantSeconds > 0)
-            {
-                CanSendSmsCode = false;
-                GetSmsCodeTip = string.Format("{0}{1}s", Localizer.LS("NcEditorWPF.MessageLoginDialog.ReGetSmsCode", "重新获取"), _remnantSeconds);
-                _remnantSeconds--;
+            TimeSpan remaining = ResendLockout - _sinceSmsSent.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                ShowResendLocked(remaining);
             }
             else
             {
-                GetSmsCodeTip = Localizer.LS("NcEditorWPF.MessageLoginDialog.GetSmsCode", "获取验证码") ?? "";
-                _remnantSeconds = 30;
-                CanSendSmsCode = true;
-                _timer.Stop();
-            }
+                StopResendCountdown();
+            }
+        }
+
+        private void ShowResendLocked(TimeSpan remaining)
+        {
+            // Rounded up, so the label runs from 30s to 1s and never shows 0s while still locked.
+            int seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+            CanSendSmsCode = false;
+            GetSmsCodeTip = string.Format("{0}{1}s", Localizer.LS("NcEditorWPF.MessageLoginDialog.ReGetSmsCode", "重新获取"), seconds);
         }
 
         [Persist]
@@ -171,7 +210,7 @@
             // Login must send this ID back; if Data is null the ID stays null and
             // CheckLoginCondition blocks login.
             _smsID = sendSmsResult.Data?.SmsCodeID;
-            _timer.Start();
+            StartResendCountdown();
         }
 
         private void OnLoginCmd()
@@ -209,11 +248,8 @@
             // countdown is stopped and reset.
             _smsID = string.Empty;
             SmsCode = string.Empty;
-            GetSmsCodeTip = Localizer.LS("NcEditorWPF.MessageLoginDialog.GetSmsCode", "获取验证码") ?? "";
-            CanSendSmsCode = true;
+            StopResendCountdown();
             EnableLogin = true;
-            _remnantSeconds = 30;
-            _timer.Stop();
             Close();
             LogHelper.ShowMsg(MsgLevel.Info, Localizer.LS("NcEditorWPF.MessageLoginDialog.LoginSuccess", "登录成功"));
             SimpleIoc.Default.GetInstance<AccountManagerDialog>().ShowDialog();
